The look of the search box during speech recognition is spelled out separately in every start, finish and error handler, for both the plain handler and the one that shows a popup. The red listening look is written twice and the normal look four times, and the popup handler's error handling is a full copy of the base one. A colour or icon tweak can easily reach one platform and miss the other. Each look should be defined in one place and the duplicate error handling should go, with no change in what users see or in what is logged.

The two recognizer handlers both drive the search box through the same small set of properties. On start they set `BorderColor` and `TinColor` to `Color.Red` and switch `IconFontFamily` to `FontAwesome5Solid`. On finish and on error they set the border to `Color.Transparent`, the tint to `Colors.Primary`, the font to `FontAwesome5ProLight`, and set `MicrophoneIcon.IsEnable` to true. There are only two looks here, yet the listening one is written out in two methods and the normal one in four.

The cause is that `SpeechRecognizerProcessIos` overrides these methods to add popup work, and each override repeats the styling because the base class offers no smaller piece to reuse. `OnSpeechError` is the extreme case: the override logs the same message, sets the same four values and awaits the same `LfPopupPage.DismissAsync()` as the base version. It adds nothing, so it is only a second place to forget when something changes.

I want two protected methods on `SpeechRecognizerProcessAndroid`, one per look: `ShowListeningStyle` and `RestoreNormalStyle`. Both start handlers call the first, and both finish handlers plus the single remaining error handler call the second. The error override in the subclass goes away, and virtual dispatch lands on the base method, which does the same things in the same order.

The obvious alternative is for the overrides to call `base.OnSpeechStart()` and `base.OnSpeechFinish()`. That removes the repetition too, but it ties the popup handler to everything the base methods do, not just the styling. Each message would be logged twice unless I also took the log line out of the override, and anything later added to a base method would silently run in the popup flow. The base methods are also `async void`, so a caller cannot await them if one ever gains asynchronous work. Plain synchronous helpers avoid all of that. I also prefer two named methods to one with a flag, because the call sites then say what they mean.

The two looks are not symmetric, and I keep them that way. Starting does not touch `MicrophoneIcon`, while restoring enables it, so `ShowListeningStyle` sets three properties and `RestoreNormalStyle` sets four. Disabling the icon on start might look tidy, but it would be a behaviour change, and whatever disables it probably lives elsewhere. I leave the `async void` signatures as they are, even on the base start and finish methods that await nothing, since dropping `async` would alter how an exception thrown inside them surfaces.

Take an error reaching the popup handler while the box is red. Today its own override logs `Speech:OnSpeechError`, sets the border to `Color.Transparent`, the tint to `Colors.Primary` and the font to `FontAwesome5ProLight`, enables the microphone, then dismisses the popup. Afterwards the inherited method logs the same text, `RestoreNormalStyle` sets the same four values in the same order, and the dismissal follows. For a start, both handlers end up with a red border, a red tint and `FontAwesome5Solid`, before and after, and the popup handler still sets that look before it builds its popup state.

Order inside the popup handler's finish also matters a little. The styling is restored before the check on `_speechPopupVm.Model`, and I keep the helper call at that same point, so a popup command that fires before any text arrives still restores the look and leaves the search text alone. The owning view model only constructs `SpeechToTextProcess` and calls `StartSpeechToText`, so nothing changes for it.

A test should pin the property values after each status for both handlers: the red look after `SpeechStart`, and the normal look with the microphone enabled after `SpeechFinish` and `SpeechError`. The case most worth having is `SpeechError` on the popup handler, because that path now relies on inheritance. The static popup calls probably need a running Xamarin.Forms application or some substitute, so that case may have to be checked on a device instead.

@@ -104,33 +104,46 @@
             }
         }
 
-        protected virtual async void OnSpeechStart()
-        {
-            Logger.Debug("Speech:OnSpeechStart");
-
+        /// <summary>
+        /// Search box look while the speech service is listening.
+        /// </summary>
+        protected void ShowListeningStyle()
+        {
             ViewModel.SearchText.BorderColor = Color.Red;
             ViewModel.SearchText.TinColor = Color.Red;
             ViewModel.SearchText.IconFontFamily = FontFamilyCore.FontAwesome5Solid;
-            
-        }
-
-        protected virtual async void OnSpeechFinish()
-        {
-            Logger.Debug("Speech:OnSpeechFinish");
-            
+        }
+
+        /// <summary>
+        /// Normal search box look, with the microphone icon enabled again.
+        /// </summary>
+        protected void RestoreNormalStyle()
+        {
             ViewModel.SearchText.BorderColor = Color.Transparent;
             ViewModel.SearchText.TinColor = Colors.Primary;
             ViewModel.SearchText.IconFontFamily = FontFamilyCore.FontAwesome5ProLight;
             ViewModel.MicrophoneIcon.IsEnable = true;
         }
 
+        protected virtual async void OnSpeechStart()
+        {
+            Logger.Debug("Speech:OnSpeechStart");
+
+            ShowListeningStyle();
+            
+        }
+
+        protected virtual async void OnSpeechFinish()
+        {
+            Logger.Debug("Speech:OnSpeechFinish");
+            
+            RestoreNormalStyle();
+        }
+
         protected virtual async void OnSpeechError()
         {
             Logger.Debug("Speech:OnSpeechError");
-            ViewModel.SearchText.BorderColor = Color.Transparent;
-            ViewModel.SearchText.TinColor = Colors.Primary;
-            ViewModel.SearchText.IconFontFamily = FontFamilyCore.FontAwesome5ProLight;
-            ViewModel.MicrophoneIcon.IsEnable = true;
+            RestoreNormalStyle();
 
             await LfPopupPage.DismissAsync();
         }
@@ -177,9 +190,7 @@
         {
             Logger.Debug("Speech:OnSpeechStart");
 
-            ViewModel.SearchText.BorderColor = Color.Red;
-            ViewModel.SearchText.TinColor = Color.Red;
-            ViewModel.SearchText.IconFontFamily = FontFamilyCore.FontAwesome5Solid;
+            ShowListeningStyle();
             // Fresh state on each start, with placeholder text "...". Its command also runs
             // OnSpeechFinish, so invoking the popup's command ends the session the same way a
             // final result does.
@@ -196,10 +207,7 @@
         {
             Logger.Debug("Speech:OnSpeechFinish");
 
-            ViewModel.SearchText.BorderColor = Color.Transparent;
-            ViewModel.SearchText.TinColor = Colors.Primary;
-            ViewModel.SearchText.IconFontFamily = FontFamilyCore.FontAwesome5ProLight;
-            ViewModel.MicrophoneIcon.IsEnable = true;
+            RestoreNormalStyle();
             // Model stays null until SpeechToTextUpdate has run. For example, if the popup command
             // fires before any text arrives, the search text is left untouched.
             if (_speechPopupVm.Model != null)
@@ -210,17 +218,6 @@
             await LfPopupPage.DismissAsync();
         }
 
-        protected override async void OnSpeechError()
-        {
-            Logger.Debug("Speech:OnSpeechError");
-            ViewModel.SearchText.BorderColor = Color.Transparent;
-            ViewModel.SearchText.TinColor = Colors.Primary;
-            ViewModel.SearchText.IconFontFamily = FontFamilyCore.FontAwesome5ProLight;
-            ViewModel.MicrophoneIcon.IsEnable = true;
-
-            await LfPopupPage.DismissAsync();
-        }
-
         /// <summary>
         /// Sets Model as well as Text, because Model is the marker OnSpeechFinish checks before
         /// copying Text into the search box.
